A caller that expects one particular unsolicited frame, for example a notification that follows a request, can only get it by subscribing to the `Unsolicited` event. It then has to filter the frames, signal its own code and unsubscribe again, and nothing tells it that the connection was closed in the meantime. `SmiTcpConnectionAdapter` should let a caller await the first unsolicited frame that meets a condition of its choice. The wait should be cancellable, and closing the connection should end it with an unsuccessful result, not leave it pending. Existing event subscribers must notice no difference.

The adapter has an awaitable path for replies, because `SendReceiveAsync` returns or stores a `Result<SmiFrame>`. Unsolicited frames are different: they only reach handlers kept in `_unsolicited`, which is a plain `EventHandler<SmiFrame>`. Code that needs one specific frame has to build the bridge from event to task itself, and three details of that bridge are easy to get wrong: when to subscribe, when to unsubscribe, and what happens on close.

Close is the detail a caller handles worst. After the inner close, `CloseAsync` detaches `OnUnsolicited` from the inner connection, so no further frame arrives through that hook. A handler waiting for its frame is simply never called again, and a hand-written task around it stays pending for good. The adapter knows the moment at which this happens, so the wait belongs here and not in each caller.

I want a method, `WaitForUnsolicitedAsync`, that takes a condition and a `CancellationToken` and returns `Task<Result<SmiFrame>>`. I prefer `Result<SmiFrame>` to a bare `SmiFrame` because the class already reports an unsuccessful exchange as a result with a `Message`. A closed connection fits that convention. Cancellation by the caller is a different matter and cancels the task, as is usual for a method that accepts a token.

The method can go through the public `Unsolicited` event and needs no second dispatch path inside `OnUnsolicited`. The event already hooks the inner connection only while its subscriber list is non-empty, under one shared lock, so a wait with no other subscribers attaches the hook and releases it afterwards. Other subscribers keep receiving every frame, including the one that completes the wait, because nothing is consumed. Two concurrent waits whose conditions accept the same frame both complete with it.

Timing matters when the frame is triggered by a request. The method body runs synchronously up to its first `await`, and the subscription comes before that point, so listening has begun by the time the caller holds the task. The caller can start the wait, send the request and then await the frame. If it sends first and waits second, a fast device can still win the race, so the summary comment should state the right order.

For the close signal I use a `CancellationTokenSource` field named `_closed`, which `CloseAsync` cancels as its last step. The position is deliberate: a matching frame that arrives while the inner close is running can still complete the wait. If the inner close throws, the signal is not given, but the handlers are not detached either, so the two stay consistent. A second `CloseAsync` is harmless to the signal, since cancelling the source again has no effect. A wait started after the close ends at once, because registering on a token that is already cancelled runs the callback immediately.

As an example, suppose a caller wants frame B, and the device sends A and then B. Today both frames go to the caller's handler, which must reject A, keep B and unsubscribe. With the new method the condition returns false for A and the task stays pending; it then returns true for B, and the task completes with `Data` set to B and `Successful` set to true. Now suppose only A arrives and the connection is then closed. Today the handler sees A and nothing else. With the new method the result has `Message` "Connection closed" and no `Data`.

Threading needs some care. The handler runs inside the raising of the event, and the close callback runs inside `CloseAsync`. If the completion source resumed the waiter inline, the caller's code could run in the middle of either, so I create it with `TaskCreationOptions.RunContinuationsAsynchronously`. That option needs a reasonably recent framework version, and the project's target still has to be checked for it. The condition is the caller's code as well. An exception from it would escape into the event and could keep later subscribers from seeing the frame, so I catch it and fail only the wait that supplied it.

The subscription is released in a `finally` block, so a match, a close, a cancellation and a throwing condition all unsubscribe. The order of close first and unsubscribe second is already normal in this program: the device connection service calls `CloseAsync` and then takes its own handlers off. One limit remains. If the link drops and nobody calls `CloseAsync`, the wait lasts until the caller's token is cancelled, so callers should probably pass a token with a timeout.

Tests should pin down that a non-matching frame leaves the task pending and that the next matching one completes it. They should also cover a close during a wait, a wait started after a close, a cancelled token and a condition that throws while a second subscriber still receives the frame. In each case the wait's handler should be gone afterwards.

@@ -4,7 +4,8 @@
  * list and hooks a single forwarding method onto the inner connection's matching event only while
  * that list is non-empty, under one shared lock. The forwarding methods re-raise with this adapter
  * as sender. The SmiRequestResponse overloads delegate to the frame-based send methods and write
- * the outcome into each request's Result.
+ * the outcome into each request's Result. WaitForUnsolicitedAsync subscribes to Unsolicited for the
+ * duration of one wait and returns the first matching frame; CloseAsync ends all pending waits.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
     public class SmiTcpConnectionAdapter
     {
         private readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// Cancelled once the connection has been closed, which ends all pending waits for
+        /// unsolicited frames.
+        /// </summary>
+        private readonly CancellationTokenSource _closed = new CancellationTokenSource();
+
         private EventHandler<SmiFrame> _unsolicited;
         private EventHandler<byte[]> _invalidFrameReceived;
 
@@ -165,6 +173,9 @@
                 new EventHandler<byte[]>(OnUnsolicited));
             EventHelper.RemoveHandler<ISmiTcpConnection, byte[]>(InnerConnection.InvalidFrameReceived,
                 new EventHandler<byte[]>(OnInvalidFrameReceived));
+            // Signalled last, so a matching frame that arrives while closing can still complete
+            // a wait.
+            _closed.Cancel();
         }
 
         public async Task<Result<SmiFrame>> SendReceiveAsync(SmiFrame reqFrame,
@@ -185,6 +196,47 @@
             // If the send throws, the exception propagates before the assignment and Result keeps
             // its previous value.
             request.Result = await SendReceiveAsync(request.Request, ct);
+        }
+
+        /// <summary>
+        /// Waits for the first unsolicited frame accepted by <paramref name="match" />. Listening has
+        /// begun when the task is returned, so start the wait before sending the request that triggers
+        /// the frame. Closing the connection ends the wait with an unsuccessful result; cancelling
+        /// <paramref name="ct" /> cancels the task.
+        /// </summary>
+        public async Task<Result<SmiFrame>> WaitForUnsolicitedAsync(Func<SmiFrame, bool> match,
+            CancellationToken ct = default(CancellationToken))
+        {
+            // Continuations run asynchronously so that the waiting code never runs inside the
+            // event or inside CloseAsync.
+            var received = new TaskCompletionSource<Result<SmiFrame>>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<SmiFrame> handler = (sender, frame) =>
+            {
+                try
+                {
+                    if (match(frame))
+                        received.TrySetResult(new Result<SmiFrame> {Data = frame, Successful = true});
+                }
+                catch (Exception ex)
+                {
+                    // A failing condition fails only its own wait, not the other subscribers.
+                    received.TrySetException(ex);
+                }
+            };
+
+            Unsolicited += handler;
+            try
+            {
+                using (ct.Register(() => received.TrySetCanceled()))
+                using (_closed.Token.Register(() => received.TrySetResult(
+                    new Result<SmiFrame> {Message = (LocalizedString) "Connection closed"})))
+                    return await received.Task;
+            }
+            finally
+            {
+                Unsolicited -= handler;
+            }
         }
 
         public async Task<IEnumerable<Result<SmiFrame>>> SendReceiveMultiAsync(IEnumerable<SmiFrame> reqFrames,
